Once a second product has been scanned, the earlier pending rows can no longer be corrected. Only the last row responds to the count spinners and the lot and date boxes. The list only offers editing of the piece count, and only when manual mount is on. To fix a wrong lot, date or pack size on an earlier row, the operator has to delete it and scan again.

Tapping a pending row should make it the row being edited. Its values should load into the scan fields, and changes should be checked against the order exactly as they are today for the last row.

Today the form treats the last list row as the only live row. `updScan` always reads and writes `this.lvScanStat.Items[this.lvScanStat.Items.Count - 1]`. `addScan` appends a row and makes its table `lst` and its product id `pid`. The spinner and blur handlers funnel into `updScan`. `lvScanStat_ItemActivate` syncs the spinner only when the edited item is `Items.Count - 1`, and `btnDel_Click` ends the live row only when the deleted item is the last one. So "live" is nowhere stored as a fact. It is derived from position every time.

That is the cause of the gap. A job often has several products, and any pending row other than the last has no route back into the scan fields. The only edit for such a row is the piece-count dialog. Lot, date and capacity on an earlier row can only be fixed by deleting it, which returns mount × capacity to `bufData`, and scanning it again.

I want the live row to be an explicit index, `live`. It is -1 when nothing is live, set by `addScan` to the index of the row just appended, and set by a new `SelectedIndexChanged` handler on `lvScanStat` when the user picks a pending row. `updScan` edits `Items[live]`, and the other places that compare against `Items.Count - 1` compare against `live` instead. Everything that already charges only the difference against `bufData` stays as it is. That keeps the order check the same no matter which row is being edited.

I considered a second route: an edit dialog per row, like the piece-count dialog. But the form already has a complete editor for a row, the scan tab with its spinners and tagged text boxes, and the consistency rules for gmount, gpallet and bufData already live in `updScan`. Reusing them means one place decides how a row changes. A separate dialog would duplicate that arithmetic.

Loading a picked row needs a field table for it. The original table from `addScan` is kept only for the last row, so the handler rebuilds one from the row's columns. The column order is the `fns` array inside `addScan`. I lift it into a static readonly `rowFields` so both places use the same order and cannot drift apart. The handler then raises `sysup`, sets `pid`, `lst` and `live`, and calls the existing `initPd(ht)` to fill the tagged controls and spinners. Because `sysup` is up, the spinner changes do not run `updScan`.

`initPd(ht)` takes the barcode and box code from `wd.BAR` and `wd.PKB`. Those describe the most recent scan, not the picked row, so afterwards I overwrite `txtBar` and `txtPkbar` with columns 11 and 9 of the row.

Picking a placed row (column 1 is "1") must not make it live. `setLocal` ends the live row precisely so that placed rows are not edited. In that case the handler calls `initPd()`, but only if something is live, so the fields blank and no other row is quietly edited while a placed row is selected. Picking the row that is already live returns early, so unsaved text in the boxes is not thrown away by a reload. An empty selection, such as the moment after a removal, is ignored.

Indexes shift when a row is deleted, so `btnDel_Click` now distinguishes three cases. Deleting the live row calls `initPd()` as before. Deleting a row above it decrements `live`. Deleting a row below it changes nothing. The plain `initPd()` also resets `live` to -1. Because `initData` and `setLocal` both go through it, loading a new job and placing rows end the live row as they do now.

`addScan` sets `live` right after `Items.Add`. When a scan adds several products from the end, the last added, `lstProd[0]`, is the live row, the same as before.

Scans now merge into whichever row is live. `ScanHandler` compares the scanned pid, capacity, lot and date against `pid` and `lst`. If the user picked an earlier pending row of product A with lot L1 and then scans A with L1 again, `nudMount.Value += mount` followed by `updScan` enlarges the picked row rather than starting a new one. I think that is the natural reading of "this is the row I am working on". The bufData check in `updScan` still applies.

A worked case with the present lines: row 0 is product A, mount 2, capacity 12, lot L1, and row 1 is product B. The operator notices row 0 should be lot L2. Tapping row 0 does nothing to the fields, and typing L2 into the lot box writes it onto row 1. With the new lines, tapping row 0 loads 2, 12 and L2's predecessor L1 into the fields. Typing L2 and leaving the box calls `updScan` on row 0 with cct = 2 × 12 − 2 × 12 = 0, so bufData and the totals stay put and only columns 7 and `lst["lotno"]` change. Raising the spinner to 3 then gives cct = 36 − 24 = 12, which is charged against `bufData["A"]` and refused with the usual message if fewer than 12 units remain.

A deletion case: rows 0 to 3 exist and row 3 is live. Deleting row 1 leaves `live` at 2, which is the same row after the shift, so the next spinner change still lands on it. Under the present lines the check would have been against `Count - 1`, which is also that row here. Under the new lines it holds as well when the live row is an earlier, picked one.

Some details still have to be checked. The wiring goes in the constructor with `+=` because the handler is new and the designer probably does not hook it up. Focus order is probably LostFocus on the text box before the list's selection change, so an edit typed before tapping another row is saved onto the old live row first. The `txtBar` blur path, which feeds its text back into `ScanHandler`, is untouched. Comments that say "the last row" about liveness in the header, the `pid` and `lst` fields, `updScan`, `ItemActivate` and `btnDel_Click` have to be mended.

Tests around the form should pin down several behaviours. A pick loads a row's mount, capacity and lot into the spinners and boxes without changing totals. A spinner change after a pick changes that row and charges only the difference. A pick of a placed row ends the live row. Deleting a row above the live one keeps edits on the same row. Adding a new scan after a pick makes the new last row live again.

@@ -4,9 +4,9 @@
  * list, position or pallet scans mark pending rows as placed, and upload posts the rows back.
  * bufData holds the units the order still allows for each product id; adding, enlarging, shrinking
  * or deleting a row checks or moves it by mount × capacity (capacity 0 counts as 1), with gmount
- * and gpallet kept in step. Only the last row is live: pid and lst describe it, and the spinners
- * and the lot and date boxes write back to it through updScan, while sysup silences their events
- * when code sets them.
+ * and gpallet kept in step. One pending row is live, the last one added or one picked in the
+ * list: pid, lst and live describe it, and the spinners and the lot and date boxes write back to
+ * it through updScan, while sysup silences their events when code sets them.
  */
 using System;
 using System.Collections;
@@ -36,9 +36,18 @@
         private bool sysup;
 
         /// <summary>
-        /// Product id of the last list row, the one the spinners edit; empty means no row is live.
+        /// Product id of the live row, the one the spinners edit; empty means no row is live.
         /// </summary>
         private string pid = string.Empty;
+        /// <summary>
+        /// List index of the live row, -1 while no row is live; rows are only appended or removed,
+        /// so deleting a row above it moves it up by one.
+        /// </summary>
+        private int live = -1;
+        /// <summary>
+        /// Field names in list column order.
+        /// </summary>
+        private static readonly string[] rowFields = new string[] { "pid", "sta", "location", "mount", "capacity", "name", "pdno", "lotno", "mdate", "pkbar", "pabar", "barcode" };
         /// <summary>
         /// Maps product id to the units the order still allows; getWmno fills it and it shrinks as
         /// rows are added or enlarged.
@@ -46,8 +55,9 @@
         private Hashtable bufData = new Hashtable();
 
         /// <summary>
-        /// Field table of the live row; it is the same table addScan received, is updated by
-        /// updScan and is compared against on later scans and blurs.
+        /// Field table of the live row; it is the table addScan received, or one read back from
+        /// the row's columns when the row is picked in the list, is updated by updScan and is
+        /// compared against on later scans and blurs.
         /// </summary>
         private Hashtable lst = new Hashtable();
         private WmData wd = new WmData();
@@ -68,6 +78,7 @@
             nudMount.Enabled = TLocal.S_General.IsManuMount;
             nudSubs.Enabled = TLocal.S_General.IsManuMount;
             this.tabControl1.SelectedIndex = 2;
+            this.lvScanStat.SelectedIndexChanged += new EventHandler(this.lvScanStat_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -331,6 +342,7 @@
         {
             this.sysup = true;
             this.pid = string.Empty;
+            this.live = -1;
             lst = new Hashtable();
             initPd(lst);
             this.sysup = false;
@@ -367,7 +379,7 @@
         /// </summary>
         private void addScan(Hashtable ht)
         {
-            string[] fns = new string[] { "pid", "sta", "location", "mount", "capacity", "name", "pdno", "lotno", "mdate", "pkbar", "pabar", "barcode" };
+            string[] fns = rowFields;
             List<string> li = new List<string>();
             // Missing mount and capacity are written as "1" and "0" into the caller's own table,
             // which also becomes lst.
@@ -386,6 +398,7 @@
             this.lvScanStat.Items.Add(new ListViewItem(li.ToArray()));
             this.lst = ht;
             this.pid = (string)ht["pid"];
+            this.live = this.lvScanStat.Items.Count - 1;
             int ncn = TLocal.IntVal(ht["capacity"]);
             int nmt = TLocal.IntVal(ht["mount"]);
             // Example: mount 3 at capacity 10 gives 30 units and adds 3 to gpallet; capacity 0
@@ -400,16 +413,16 @@
         }
 
         /// <summary>
-        /// Writes the spinner, lot and date values onto the last row, charging only the change in
+        /// Writes the spinner, lot and date values onto the live row, charging only the change in
         /// units against bufData.
         /// </summary>
         private void updScan()
         {
-            if (this.lvScanStat.Items.Count < 1 || this.pid.Equals(string.Empty))
-            {
-                return;
-            }
-            ListViewItem item = this.lvScanStat.Items[this.lvScanStat.Items.Count - 1];
+            if (this.live < 0 || this.live >= this.lvScanStat.Items.Count || this.pid.Equals(string.Empty))
+            {
+                return;
+            }
+            ListViewItem item = this.lvScanStat.Items[this.live];
             int pcn = TLocal.IntVal(item.SubItems[4].Text);
             int pmt = TLocal.IntVal(item.SubItems[3].Text);
             int ccn = (int)this.nudSubs.Value;
@@ -678,8 +691,8 @@
                     this.gpallet += c > 0 ? n - t : 0;
                     this.lblPallet.Text = gpallet.ToString();
                     this.lblMount.Text = gmount.ToString();
-                    // The last row is the one the spinners edit: they take the new count too.
-                    if (item == this.lvScanStat.Items.Count - 1 && !this.pid.Equals(string.Empty))
+                    // The live row is the one the spinners edit: they take the new count too.
+                    if (item == this.live && !this.pid.Equals(string.Empty))
                     {
                         // sysup keeps nudMount_ValueChanged from running updScan for this
                         // code-made change.
@@ -763,11 +776,15 @@
             }
             if (DialogResult.Yes == MessageBox.Show("确认要删除选中项？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
             {
-                // Deleting the last row empties pid, so the spinners edit no row until the next
-                // product scan.
-                if (this.lvScanStat.SelectedIndices[0] == this.lvScanStat.Items.Count - 1)
+                // Deleting the live row empties pid, so the spinners edit no row until the next
+                // product scan or pick; a live row further down moves up by one.
+                if (item == this.live)
                 {
                     initPd();
+                }
+                else if (item < this.live)
+                {
+                    this.live--;
                 }
                 ListViewItem si = this.lvScanStat.Items[item];
                 string p = si.SubItems[0].Text;
@@ -784,6 +801,48 @@
             }
         }
 
+        /// <summary>
+        /// Picking a pending row makes it the live row: pid, lst and the scan fields are loaded
+        /// from its columns, so the spinners and the lot and date boxes edit that row. Picking a
+        /// placed row ends the live row, as placing does.
+        /// </summary>
+        private void lvScanStat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.sysup || this.lvScanStat.SelectedIndices.Count <= 0)
+            {
+                return;
+            }
+            int item = this.lvScanStat.SelectedIndices[0];
+            // Picking the live row again keeps any text not yet saved.
+            if (item == this.live)
+            {
+                return;
+            }
+            ListViewItem.ListViewSubItemCollection si = this.lvScanStat.Items[item].SubItems;
+            if (si[1].Text.Equals("1"))
+            {
+                if (!this.pid.Equals(string.Empty))
+                {
+                    initPd();
+                }
+                return;
+            }
+            Hashtable ht = new Hashtable();
+            for (int i = 0; i < rowFields.Length && i < si.Count; i++)
+            {
+                ht[rowFields[i]] = si[i].Text;
+            }
+            this.sysup = true;
+            this.pid = si[0].Text;
+            this.lst = ht;
+            this.live = item;
+            initPd(ht);
+            // wd describes the last scan, so the barcode and box code come from the row itself.
+            this.txtBar.Text = si[11].Text;
+            this.txtPkbar.Text = si[9].Text;
+            this.sysup = false;
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any tab change closes an open tip.
